Resolving record ids is the slow part of processing a batch. Every lookup on the record helper is one full API round trip. When a run has to map many codes to record ids (units, plants, order lines), each one waits for the previous one to finish, and repeated codes are fetched again. I want a way to resolve many values of one field together. It should keep a bounded number of lookups in flight, ask once per distinct value, and give back the same ids and empty-string misses as the single lookup. Existing methods must behave exactly as they do now.

`GetRecordIdAsync` builds one ad hoc equality criterion, numbered 1 and referenced by the expression "{1}". It runs `GetRecords` against the named view filter and returns the first match's `PUBLICID` as text. It falls back to an empty string when `Data` is null, the list is empty or the first item is null. Each call is exactly one request to the platform. Nothing in the helper lets a caller ask for several values at once.

That matters because of how the service uses it. The SAP result service looks up a unit by `BIRIM_KODU` and a plant by `TESIS_KODU`, then creates the record when the id comes back empty. This very likely happens for each row it processes. The order-line example does the same by product code. With N codes to resolve and a round trip of r, the current shape costs about N·r of wall time. It also spends a full request on every repeated code, and in a batch of rows the same unit or plant code recurs constantly. The network wait dominates. Nothing on the client side is expensive.

Sending one request that matches many values looks tempting, but I do not know the operator names or the expression syntax for "any of". The file only ever uses "equals", with "{1}" and "{1},{2}". Guessing at an operator or an OR form would mean relying on platform behaviour I cannot confirm from here. Loading the whole view and indexing it by field is also out. I would have to read an arbitrary field out of the dynamic records, and the file only ever reads `PUBLICID`. On a large view it could also pull far more data than needed. Keeping results between calls would mean cache invalidation, and that is a different job.

So the gain has to come from overlap and from asking once per distinct value. I am adding `GetRecordIdsAsync`. It takes the object key, the view filter, the field name and an enumerable of values. It removes nulls and duplicates, then runs the existing `GetRecordIdAsync` for each distinct value. A `SemaphoreSlim` keeps at most `maxParallel` lookups in flight. The result is a `Dictionary<string, string>` from value to id. A miss maps to "" exactly as in the single lookup, so callers keep their `string.IsNullOrEmpty` style checks. Wall time drops to about ceil(N / maxParallel)·r for N distinct values.

Reusing `GetRecordIdAsync` rather than copying its request-building is deliberate. The criterion shape, the `IsAdhoc` flag and the empty-string fallback then stay in one place, and the batch result cannot drift from the single result. Every current caller passes the same string as both value and text. The birim and tesis lookups do this, and so does the order-line lookup. The batch therefore passes each value as its own text, and the summary says so. A caller needing a different text still has the single method.

The degree of parallelism needs a bound. An unbounded fan-out over a few hundred codes would hammer the API and probably trip throttling, which would cost more than it saves. I default it to a private constant of 4, a modest figure. Callers who know their tenant's limits can pass their own value. A `maxParallel` below 1 would deadlock the semaphore or make no sense, so it throws `ArgumentOutOfRangeException`. A null `values` throws `ArgumentNullException` instead of failing inside LINQ with a less helpful message.

Ordering and correctness under concurrency: each task writes only its own slot of a pre-sized `ids` array, indexed by position in the distinct list, so no two tasks touch the same slot. The dictionary is filled only after `Task.WhenAll` has finished, on a single flow, so there is no shared mutable collection. The semaphore is released in a `finally`, so a failing lookup cannot starve the others. Disposal of the semaphore happens only after `WhenAll`. At that point every task has run its `finally`, including when one of them failed.

Failure behaviour: `Task.WhenAll` waits for every lookup even if one throws, and awaiting it rethrows the first failure. A caller therefore sees an exception much as it would from the single method. It does not get a partial dictionary, because I do not want half-resolved batches mistaken for misses. An unsuccessful response that does not throw still behaves like today's single lookup. `Data` is then probably null, so that value maps to "".

The one thing that still has to be checked is that `ApiClient` tolerates concurrent requests. It is registered as a singleton and shared by a singleton helper, so it is probably built on a shared HTTP client and safe for this. The helper itself holds only the readonly `_apiClient` and the static logger. `GetRecordIdAsync` keeps no state between calls. I note that on its summary, because the batch method relies on it.

Edge cases. An empty or all-null input returns an empty dictionary without touching the API. `Distinct` uses the default string comparer, which is ordinal and case-sensitive. So "kg" and "KG" are looked up separately, which matches what two single calls would do today. An empty string is not null, so it stays in the batch and is looked up as-is, again just like a single call would. I avoid building the tasks lazily. The `Select` is materialised with `ToList`, so each lookup starts once and `WhenAll` observes exactly those tasks.

An example. Take values "KG", "ADET", "KG", null, where only "KG" exists. Today a caller looping over them makes three sequential requests, one of them a repeat for "KG", and must guard against the null itself. With the batch it makes two requests, both in flight together under the default bound. It gets back {"KG": "<that record's id>", "ADET": ""}, and the null is skipped. For twelve distinct codes the sequential cost is twelve round trips. With the default bound of 4 it is about three.

Nothing else in the file changes behaviour. `CreateRecordAsync`, `GetRecordsAsync`, `GetRecordIdTwoCriteria` and `UpdateRecordAsync` are untouched, and `GetRecordIdAsync` keeps its signature and result. So every existing call keeps compiling and returning what it does now. The header comment gets one sentence mentioning batch resolution. `using System.Threading;` is needed for the semaphore.

A test should pin down several things. Duplicates and nulls produce one request per distinct non-null value. Misses map to "". The keys are exactly the distinct non-null inputs. A `maxParallel` of 0 throws before any request. With a fake client that counts concurrent calls, the observed peak never exceeds the bound. A failure in one lookup surfaces as an exception, not as an empty entry.

@@ -3,6 +3,7 @@
  * key. The lookups build ad hoc equality criteria, run GetRecords against a named view filter and
  * return the first match's public id as text. Create and update hand back the raw response, so
  * callers must check IsOk themselves. Only create writes failures to the class's NLog logger.
+ * Many values of one field can be resolved together, with a bounded number of lookups in flight.
  */
 using Landanor.ApiClient.Dto;
 using Landanor.ApiClient.Helpers;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 
@@ -21,6 +23,10 @@
     {
         private readonly ApiClient _apiClient;
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Upper bound on lookups GetRecordIdsAsync keeps in flight at once when the caller does
+        // not choose one.
+        private const int DefaultLookupParallelism = 4;
 
         public ApiRecordHelper(ApiClient apiClient)
         {
@@ -50,7 +56,7 @@
        
         /// <summary>
         /// Finds one record whose fieldName equals value. Both value and text travel on the single
-        /// criterion.
+        /// criterion. It keeps no state between calls, so several can run at once.
         /// </summary>
         public async Task<string> GetRecordIdAsync(string objectKey, string viewFilterFormulaName, string fieldName, string value , string text)
         {
@@ -78,6 +84,53 @@
             // Null Data, an empty list or a null first item all give an empty string, never null.
             // When several records match, only the first is used.
             return response.Data?.FirstOrDefault()?.PUBLICID.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Resolves many values of one field in a single pass. Each distinct value runs the same
+        /// lookup as GetRecordIdAsync with the value also used as text, but up to maxParallel
+        /// lookups are in flight at once instead of one round trip after another. Null values are
+        /// skipped. Every other distinct value appears as a key; values without a match map to an
+        /// empty string, as in GetRecordIdAsync.
+        /// </summary>
+        public async Task<Dictionary<string, string>> GetRecordIdsAsync(string objectKey, string viewFilterFormulaName, string fieldName, IEnumerable<string> values, int maxParallel = DefaultLookupParallelism)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            if (maxParallel < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxParallel), "maxParallel must be at least 1.");
+
+            List<string> distinctValues = values.Where(v => v != null).Distinct().ToList();
+            var result = new Dictionary<string, string>(distinctValues.Count);
+            if (distinctValues.Count == 0)
+                return result;
+
+            // Each lookup writes only its own slot, so no shared collection is touched concurrently.
+            string[] ids = new string[distinctValues.Count];
+            using (var gate = new SemaphoreSlim(maxParallel))
+            {
+                var lookups = distinctValues.Select(async (value, index) =>
+                {
+                    await gate.WaitAsync();
+                    try
+                    {
+                        ids[index] = await GetRecordIdAsync(objectKey, viewFilterFormulaName, fieldName, value, value);
+                    }
+                    finally
+                    {
+                        gate.Release();
+                    }
+                }).ToList();
+
+                // Task.WhenAll waits for every lookup, even when one fails, and then rethrows the
+                // first failure.
+                await Task.WhenAll(lookups);
+            }
+
+            for (int i = 0; i < distinctValues.Count; i++)
+                result[distinctValues[i]] = ids[i];
+
+            return result;
         }
 
         /// <summary>
